Starting waveform generation at a set moment takes three separate settings today: the date, the time of day and the time-based trigger switch. Moving a start that is already switched on leaves the new date paired with the old time for a moment. Impossible values such as 30 February or hour 25 are also passed on unchecked, and a simulated run says nothing about them.

The trigger-in class should accept the whole start moment as one DateTime and never leave a half-updated start switched on. Setting a date or time that does not exist should fail with ArgumentOutOfRangeException, in simulation too.

A time-definite start is spread over three members. Date sends year, month and day as one array to attribute 4953, Time sends hour, minute and second to attribute 4954, and TimeBasedTrigger switches the feature through attribute 4955. Nothing ties them together, so every caller has to know that they belong to one another and in which order to use them.

The order matters because Date and Time are two writes. If the time-based trigger is already on when a caller moves the start, the settings between those writes describe a moment nobody asked for. Suppose it is noon on 31 March 2030 and the start is set to 1 April at 06:00:00. The caller wants it at 18:00:00 on 31 March instead. After Date(2030, 3, 31) the pair reads 31 March, 06:00:00, which has already passed, and only Time(18, 0, 0) puts it right.

I do not know how the instrument reacts to an enabled start in the past; it may fire at once or ignore it, and that has to be checked on the device. Either way the driver should not put it in that position. The cure is to switch the time-based trigger off, write both halves, and switch it on last. A caller can do this by hand today, but nothing in the member descriptions suggests that it is needed.

The second weakness is that both methods forward whatever integers they receive. Date(2030, 2, 30) sends the array 2030, 2, 30, and Time(25, 0, 0) sends 25, 0, 0. Swapped arguments are the likely slip with three plain integers: Date(31, 3, 2030) goes out just as readily. Simulation makes this worse, because both methods return before doing anything when Core.Simulating is true, so a rehearsal of the program passes and the mistake shows up only with hardware attached.

I therefore check the values first and test for simulation afterwards. This is a deliberate change for simulated runs: a call with an impossible date that used to return silently now throws. Valid calls behave as before in both situations, with the same array in the same order on the same attribute when connected and no write when simulating.

For the limits I rely on what DateTime itself knows. The year runs from DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999, the month from 1 to 12, and the day from 1 to DateTime.DaysInMonth for that year and month. The day check has to come last, since DaysInMonth throws on its own for a bad month and its message would not be about our parameter. With the new lines Date(2030, 2, 30) throws ArgumentOutOfRangeException for day, with the actual value 30 and a range of 1 to 28, while Date(2028, 2, 29) passes because 2028 is a leap year.

I keep the year range wide on purpose. The instrument probably accepts a much narrower span, but I have no figure to rely on, and inventing one could refuse a date that works today. The same thinking applies to dates in the past: the clock that counts is the instrument's, and comparing with the clock of the controlling computer would reject valid starts whenever the two differ. The comment in Date that says the values are not validated becomes false, so I reword it to say what is still left to the instrument.

Time gets the matching treatment: 0 to 23 for the hour and 0 to 59 for minute and second. I allow neither hour 24 nor second 60. DateTime can express neither of them, and midnight already has a proper spelling as hour 0 of the following day. One small private helper does the comparison for all six values, so the exceptions have the same form and always name the offending parameter.

The combined operation becomes a public method, ScheduleStart, taking a DateTime. I considered overloads of Date and Time that accept a DateTime, but these would keep the two-step problem and only save typing. I also considered having Date and Time toggle the trigger themselves. That would change what existing calls do, and a lone Date call cannot know whether a Time call is about to follow, so it could not tell when to switch the trigger back on.

ScheduleStart goes through the existing members and does not write the attributes itself. That way the simulation test in Date and Time applies unchanged, and TimeBasedTrigger reaches the core exactly as it does from a caller. If one of the writes fails, the exception surfaces and the trigger stays off. I prefer that to restoring the previous state, because by then the old date may already be overwritten and switching on again would enable the very mixture I want to avoid.

A DateTime carries fractions of a second, while Time takes whole seconds. Refusing fractions would make DateTime.Now.AddMinutes(1) fail almost every time, which is the most natural argument to pass. Cutting them off would start earlier than requested. I round up to the next whole second, so the start is never early and at most just under one second late. For 31 December 2030, 23:59:59.250, the result is 1 January 2031, 00:00:00, so the arrays are 2031, 1, 1 and 0, 0, 0. Rounding the complete DateTime before splitting it is what makes the date roll over correctly.

Rounding happens before the trigger is switched off. The only value range it can fail for is the last fraction of a second before the end of DateTime, where AddTicks throws ArgumentOutOfRangeException, and in that case no setting has been touched. The Kind of the DateTime is not interpreted: its fields go out as they stand and have to be in the instrument's clock time. Converting from UTC to local would assume that both machines share a time zone, so I state the rule in the documentation instead.

EvteTixEUTRATriggerMarkerClock creates this object with its parent and core and caches it, and that keeps working because the constructor is not involved. The new method sits on the class only. Callers probably hold the object through its interface, so whether the interface should offer the method as well still has to be checked; adding it there is a separate step, as it touches another file. The stricter Date and Time reach every caller without that.

Tests should pin the order of writes for ScheduleStart: 4955 false, 4953, 4954, 4955 true, with the expected arrays for a whole second and for the year-end example above. For the range checks, the edges matter most: hour 23 and 24, second 59 and 60, 29 February in 2028 and in 2030, and month 0 and 13, each with the parameter name asserted. One bad date with simulation on should throw as well, and one good date with simulation on should send nothing.

@@ -115,19 +115,40 @@
 		}
 
 		/// <summary>Sets the date of the arbitrary waveform generation start internally generated by the EUTRA standard.This parameters are available only for connection with AIR321 instrument running under Windows 7.</summary>
+		/// <param name="year">The year, 1 to 9999.</param>
+		/// <param name="month">The month, 1 to 12.</param>
+		/// <param name="day">The day, 1 to the last day of the given month.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The values do not form a calendar date.</exception>
 		public void Date(int year, int month, int day)
 		{
+			// Checked before the simulation test, so that a simulated run finds the same
+			// mistakes as a connected one. The day comes last because its limit depends on a
+			// valid year and month.
+			CheckRange(nameof(year), year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+			CheckRange(nameof(month), month, 1, 12);
+			CheckRange(nameof(day), day, 1, DateTime.DaysInMonth(year, month));
+
 			// check is simulating  
 			if ( Core.Simulating )
 			return;
 			// Year, month and day are sent together as one three-element array in that order;
-			// nothing is sent while simulating, and the values are not validated here.
+			// nothing is sent while simulating. Whether the instrument supports an existing date,
+			// one in the past for example, is left to the instrument.
 			Core.SetAttributeIEnumerable(this,4953,new System.Int32[]{year,month,day});
 		}
 
 		/// <summary>Sets the time when the arbitrary waveform generation start internally generated by the EUTRA standard.This parameters are available only for connection with AIR321 instrument running under Windows 7.</summary>
+		/// <param name="hour">The hour, 0 to 23.</param>
+		/// <param name="minute">The minute, 0 to 59.</param>
+		/// <param name="second">The second, 0 to 59.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The values do not form a time of day.</exception>
 		public void Time(int hour, int minute, int second)
 		{
+			// Checked before the simulation test, as in Date.
+			CheckRange(nameof(hour), hour, 0, 23);
+			CheckRange(nameof(minute), minute, 0, 59);
+			CheckRange(nameof(second), second, 0, 59);
+
 			// check is simulating  
 			if ( Core.Simulating )
 			return;
@@ -138,6 +159,10 @@
 
 				
 		///<summary>Enables/disables time-definite triggering of the arbitrary waveform generation.</summary>
+		///<remarks>
+		///Date and Time are written one after the other. While this setting is enabled, changing them
+		///separately pairs the new date with the old time for a moment; ScheduleStart avoids this.
+		///</remarks>
 		public bool TimeBasedTrigger
 		{
 			get
@@ -148,6 +173,29 @@
 			{
 				 Core.SetAttributeBoolean(this, 4955, value );
 			}
+		}
+
+		/// <summary>Sets date and time of the arbitrary waveform generation start together and enables the time-definite triggering.</summary>
+		/// <remarks>
+		/// The time-definite triggering is disabled while date and time are written. If one of the
+		/// writes fails, it stays disabled.
+		/// </remarks>
+		/// <param name="start">
+		/// The start in the clock time of the instrument. The value is sent as it stands, without any
+		/// time zone conversion. Fractions of a second are rounded up to the next whole second.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Rounding up exceeds the range of DateTime.</exception>
+		public void ScheduleStart(DateTime start)
+		{
+			// Rounded as a whole before it is split, so that a carry reaches the date as well.
+			// This is also the only step that can reject the value, and no setting is changed yet.
+			DateTime wholeSecond = RoundUpToSecond(start);
+
+			// An enabled trigger must never see the new date together with the old time.
+			TimeBasedTrigger = false;
+			Date(wholeSecond.Year, wholeSecond.Month, wholeSecond.Day);
+			Time(wholeSecond.Hour, wholeSecond.Minute, wholeSecond.Second);
+			TimeBasedTrigger = true;
 		}
 		
 		// Method section, Dynamic Repeated Capabilities		
@@ -192,5 +240,28 @@
 		/// requires it to be present.
 		/// </summary>
 		private string repCapPath => Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException for the named parameter if the value is outside of
+		/// minimum and maximum; both limits are allowed values.
+		/// </summary>
+		private static void CheckRange(string paramName, int value, int minimum, int maximum)
+		{
+			if ( value < minimum || value > maximum )
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("The value has to be between {0} and {1}.", minimum, maximum));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value itself if it is a whole second, otherwise the next whole second, so that
+		/// a start is never earlier than requested.
+		/// </summary>
+		private static DateTime RoundUpToSecond(DateTime value)
+		{
+			long remainder = value.Ticks % TimeSpan.TicksPerSecond;
+			return remainder == 0 ? value : value.AddTicks(TimeSpan.TicksPerSecond - remainder);
+		}
 	}
 }
